When sending an IO command fails, the sending state gives no usable information and does not go through its own retry handling. If no IO service is registered for the command's action, or if writing to the device's transmit stream throws, the exception escapes the state's entry. The watchdog is then still armed and fires SendFailed five seconds later without saying why. A watchdog timeout is also not logged.

Each send failure should be logged with the action and the reason. It should go straight into the existing SendFailed retry/cancel path instead of throwing out of the router. Then a failing device or a missing service shows up as FAILED_TO_SEND rather than as an unexplained exception.

The sending state resolves the IO service with `Context.Router.IoServiceByAction(action)`. It then arms the watchdog with `initWatchdog(Context)` and writes the notification, using `WriteNotificationAsync` for `EncryptedIO` and `WriteNotification` for everything else. None of this is guarded. If `IoServiceByAction` returns null, `ioBase is EncryptedIO` is false, so the code goes to `ioBase.WriteNotification(...)` and throws a NullReferenceException. That exception tells nobody which action had no service.

If the synchronous write itself throws, for example because the transmit stream is broken, the exception leaves `Enter` as well. Either way the failure reaches whatever fired the trigger that led into this state, which is probably the "SendAction" transition from ConnectedState.

The second problem is the timing. In both failure cases the watchdog is already armed, because `initWatchdog` runs before the write. The state machine is left in a half-entered sending state. Five seconds later the timer handler fires "SendFailed" anyway. The transition table then does what it was designed for: it retries through `TRANSITION_FAILED_RETRY` while `ShouldRetry` holds, otherwise it goes to DisconnectingState with `IORouterResult.FAILED_TO_SEND`. So the retry logic exists, but a failure that is known immediately reaches it only after a thrown exception and a five-second delay, with no log line explaining either. The timeout handler itself logs nothing. A plain timeout and a crashed write look the same in the log: nothing happens, and then the next SendingState Enter appears.

What I want is for a send failure to be reported through the same door the watchdog already uses, the "SendFailed" trigger. It should happen at the moment the failure is known and carry a log line that names the action and the reason. I add a small private helper that logs "SendingState >> Sending <action> failed" with the reason and the current `SendingRetries` value, then calls `Context.Trigger("SendFailed")`. `Enter` uses it in two places. The first is right after the service lookup, when `ioBase` is null. That check comes before `initWatchdog`, so no timer is armed for a send that never starts. The second is in a catch around the two write calls. The catch logs the exception type and message. After triggering, `Enter` returns immediately, just as the DELAY branch does after triggering "SendSuccess".

I considered letting the exception propagate and only adding log lines. That would keep the current outcome: the exception still escapes, and recovery still waits on the watchdog. It would fix the message but not the handling. I also considered calling `disposeWatchdog` inside the catch before triggering. I do not need to. Triggering "SendFailed" leaves the state, and `Exit` already disposes the watchdog. Disposing after the trigger would be actively wrong. The retry transition targets a single SendingState object, so the nested `Enter` of the retry would arm a new timer on the same instance, and a later dispose in the outer frame would kill it. That is also why the code must return right after the trigger and not touch `SendTimer` again.

When a failure happens on entry, `Exit` may run with `SendTimer` still being `Timer.Empty` and a stale or null `_timeoutHandler`. The existing comment in `disposeWatchdog` says the Empty timer is kept precisely so that Stop and Dispose need no null check. Removing a null or stale delegate from an event is harmless, so that path is already safe.

The catch only covers what the write calls throw synchronously. For encrypted services, `WriteNotificationAsync` probably reports later faults through its own channel. Those still reach the router only through the watchdog. That is why the timeout handler now also logs something: "SendingState >> No send confirmation within 5000 ms, triggering SendFailed". The 5000 moves into a constant, `SEND_TIMEOUT_MS`, so the message and the timer cannot drift apart. `initWatchdog` keeps its protected virtual signature, so a derived sending state that overrides it is unaffected.

Here is an example with a service missing for an action. Today, `Enter` arms a 5000 ms timer, writes "Sending Action: <action>" and throws a NullReferenceException out of the trigger. About five seconds later, "SendFailed" arrives from the timer with no explanation. With the change, the log shows "SendingState >> Sending <action> failed (SendingRetries=0): no IO service registered for this action". No timer is armed. "SendFailed" fires at once. `ShouldRetry` sees 0, so the retry transition is taken, and if the service never appears, the counter eventually reaches the cancel path and the result becomes `FAILED_TO_SEND`.

A second example: the non-encrypted `WriteNotification` throws an IOException with the message "Broken pipe". Today that exception leaves `Enter` with the watchdog armed. With the change, the log reads "...failed (SendingRetries=n): IOException: Broken pipe", "SendFailed" fires, `Exit` disposes the timer, and the retry/cancel decision follows immediately.

The change a caller notices is that exceptions from the service lookup or the synchronous write no longer escape the router's trigger. They now end in a retry or in `IORouterResult.FAILED_TO_SEND`. The DELAY branch, the success path, the transition table, the counter semantics of `ShouldRetry` and the 5000 ms timeout value all stay the same. The class header comment needs a sentence about the immediate failure path, and the watchdog description there still holds.

A test should stub `IoServiceByAction` to return null and assert that "SendFailed" is triggered synchronously from `Enter`, without an exception escaping. A second test should use an IO service whose `WriteNotification` throws and assert the same thing. It should also check that after the retry cycle runs out, `Result` is `FAILED_TO_SEND`. A third test should pin down that a retry entered from inside the catch ends up with a live watchdog, which guards against the outer frame disposing the new timer.

@@ -2,7 +2,9 @@
  * Sends the first IO command of the action sequence and waits for the result. Enter marks the
  * command in progress, finds the IO service for its action and writes the notification to the
  * device's transmit stream, asynchronously for encrypted services. A watchdog timer triggers
- * SendFailed unless the state is left first. SendFailed retries in a new sending state until the
+ * SendFailed unless the state is left first. A missing IO service or a write that throws is logged
+ * with the action and triggers SendFailed at once instead of escaping Enter.
+ * SendFailed retries in a new sending state until the
  * shared retry counter runs out, then goes to disconnecting with FAILED_TO_SEND; a disconnect
  * leads to ReConnectState.
  */
@@ -18,6 +20,10 @@
 {
     class SendingState : StateBase<IORouterContext>
     {
+        /// <summary>
+        /// Time in milliseconds the watchdog waits for the send result before SendFailed.
+        /// </summary>
+        protected const int SEND_TIMEOUT_MS = 5000;
         protected UTIL.Timer.Timer SendTimer = UTIL.Timer.Timer.Empty;
         protected EventHandler _timeoutHandler;
         public static readonly SendingState Instance = new SendingState();
@@ -80,19 +86,46 @@
                 return;
             }
             IOBase ioBase = Context.Router.IoServiceByAction(action);
+            if (ioBase == null)
+            {
+                // Nothing can be sent, so no watchdog is armed; the transition table decides
+                // between another attempt and FAILED_TO_SEND.
+                failSend(Context, action, "no IO service registered for this action");
+                return;
+            }
             // The watchdog is armed before the write, so the time the write takes counts toward
             // the timeout.
             initWatchdog(Context);
             Log.Debug("Sending Action: "+action.ToString());
-            if (ioBase is EncryptedIO) // check if encrypted
+            try
             {
-                ioBase.WriteNotificationAsync(device, device.TxStream, action, ioCommand.Command);
+                if (ioBase is EncryptedIO) // check if encrypted
+                {
+                    ioBase.WriteNotificationAsync(device, device.TxStream, action, ioCommand.Command);
+                }
+                else
+                {
+                    ioBase.WriteNotification(device, device.TxStream, action, ioCommand.Command);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                ioBase.WriteNotification(device, device.TxStream, action, ioCommand.Command);
+                // Exit disposes the armed watchdog when SendFailed leaves this state. Return right
+                // away: a retry re-enters this instance and arms a new watchdog.
+                failSend(Context, action, ex.GetType().Name + ": " + ex.Message);
+                return;
             }
             Log.Debug("Notification geschrieben:");                       
+        }
+
+        /// <summary>
+        /// Logs why the command for the given action could not be sent and triggers SendFailed,
+        /// so the transition table decides between another attempt and FAILED_TO_SEND.
+        /// </summary>
+        void failSend(IORouterContext Context, DeviceAction action, string reason)
+        {
+            Log.Debug("SendingState >> Sending " + action.ToString() + " failed (SendingRetries=" + Context.SendingRetries + "): " + reason);
+            Context.Trigger("SendFailed");
         }
 
         public override void Exit(IORouterContext Context)
@@ -103,12 +136,13 @@
 
         protected virtual void initWatchdog(IORouterContext Context)
         {
-            SendTimer = new UTIL.Timer.Timer(5000, 1);
+            SendTimer = new UTIL.Timer.Timer(SEND_TIMEOUT_MS, 1);
             _timeoutHandler = delegate (object sender, EventArgs e)
             {
                 SendTimer.OnComplete -= _timeoutHandler;
                 SendTimer.Stop();
                 SendTimer.Dispose();
+                Log.Debug("SendingState >> No send confirmation within " + SEND_TIMEOUT_MS + " ms, triggering SendFailed");
                 Context.Trigger("SendFailed");
             };
             SendTimer.OnComplete += _timeoutHandler;
